In the function proxy, the order of the eight arguments is written out twice: once for lookup by node input index and once for lookup by sync member index. The two lists must match by hand, and a slip in one would silently hand back the wrong link. Keep that order in one place, with every index still giving the result it gives today.

`GetInputInternal` and `GetSyncMember` each spell out Arg0 to Arg7 in a switch. The first counts from 0 once the base proxy has had its turn, the second counts from 5 because `Method` sits at 4 and `Result` at 13. The only real difference is that offset of five. Because all eight fields are returned through an interface, swapping two of them in one list would still compile, and the same argument would then be reached under mismatched positions.

I want one private lookup from argument position to ref, with both methods handing it a position. The existing switch in `GetInputInternal` already is that lookup, so I keep its cases as they are and make them the body of `GetArgument`. `GetInputInternal` then only decides whether the index falls on an argument. In `GetSyncMember`, a single case covering 5 to 12 passes `index - 5`. An array of refs would also remove the repetition, but it would be extra state to fill in step with the fields, which is more than this needs.

It is tempting to call the lookup and treat null as "not an argument", but that blurs two situations. Today, if an argument field were still null, index 0 would return null and leave `index` alone, whereas an index past the arguments returns null after subtracting 8. An explicit range check keeps those apart. With it in front, `GetArgument` never sees a bad position from either caller, so its fall-through can throw `ArgumentOutOfRangeException` rather than return a quiet null. A negative index still misses the range and has 8 subtracted, as it does now.

Taking values after the base has declined: index 3 returns Arg3 today, and under the new lines it passes the range check and `GetArgument(3)` returns Arg3. Index 10 matches no case today, becomes 2 and yields null; the new check rejects it, with the same 2 and the same null. For sync members, index 8 returns Arg3 directly now and will return it through `GetArgument(3)`. Index 13 still reaches `Result`, and 14 still lands in the default and throws.

The lookup returns `ISyncRef`, while `GetSyncMember` returns `ISyncMember`. I cast explicitly, so nothing depends on how those interfaces relate; every argument is already returned as both today, so the cast cannot fail. The range case needs C# 9 patterns, which the project probably allows but which is worth checking. The comments that speak of case counts, and of index 10 matching no case, have to be reworded. A test should pin sync member indices 5 to 12 to Arg0 to Arg7, check that inputs past the base give the same refs in the same order, and confirm the leftover index just past Arg7 is 0.

@@ -85,15 +85,15 @@
 	}
 
 	/// <summary>
-	/// The added 8 and 1 must agree with the case counts and subtractions in GetInputInternal and
+	/// The added 8 and 1 must agree with the index checks and subtractions in GetInputInternal and
 	/// GetOutputInternal.
 	/// </summary>
 	public override int NodeInputCount => base.NodeInputCount + 8;
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
 	/// <summary>
-	/// A null result from the base means index now counts from Arg0. Example: index 10 matches no
-	/// case, becomes 2, and null is returned, letting a subclass continue from its own input 2.
+	/// A null result from the base means index now counts from Arg0. Example: index 10 is past
+	/// Arg7, becomes 2, and null is returned, letting a subclass continue from its own input 2.
 	/// </summary>
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -101,6 +101,19 @@
 		if (inputInternal != null)
 			return inputInternal;
 
+		if (index >= 0 && index < 8)
+			return GetArgument(index);
+
+		index -= 8;
+		return null;
+	}
+
+	/// <summary>
+	/// Maps 0 to 7 to Arg0 to Arg7. Both GetInputInternal and GetSyncMember take the argument
+	/// order from here.
+	/// </summary>
+	private ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 		case 0: return this.Arg0;
@@ -113,8 +126,7 @@
 		case 7: return this.Arg7;
 		}
 
-		index -= 8;
-		return null;
+		throw new ArgumentOutOfRangeException(nameof(index));
 	}
 
 	protected override global::FrooxEngine.ProtoFlux.INodeOutput GetOutputInternal(ref int index)
@@ -168,14 +180,7 @@
 		case 2: return this.EnabledField;
 		case 3: return this.Next;
 		case 4: return this.Method;
-		case 5: return this.Arg0;
-		case 6: return this.Arg1;
-		case 7: return this.Arg2;
-		case 8: return this.Arg3;
-		case 9: return this.Arg4;
-		case 10: return this.Arg5;
-		case 11: return this.Arg6;
-		case 12: return this.Arg7;
+		case >= 5 and <= 12: return (global::FrooxEngine.ISyncMember)GetArgument(index - 5);
 		case 13: return this.Result;
 		default: throw new ArgumentOutOfRangeException();
 		}
